The workers' compensation report by code spells out its payroll query four times, once for each combination of job split and user filter. It then spells out the sort four more times, and the payroll column list appears twice. The status and payment type rule therefore has to be kept in step by hand, and a missed copy would make one report mode select different checks from another. Each rule should be stated in one place. The report must send exactly the same query and the same screening field list as today in every mode.

The query text is chosen by nested tests. The outer one asks whether `whr` is empty, the inner one whether `GlobalValues.RptCk2` is 0, and each of the four branches assigns a complete Select statement. The filter `payrec.status Between 2 and 3 And payrec.paytyp <> 5` therefore stands four times, and the `tmcdln` join stands twice. The sort follows the same pattern with `RptCk1` outside and `RptCk2` inside, giving four Order By strings. The eight payrec columns are also written out twice, once for `fieldlist` and once for `chkfieldlist`.

None of these copies disagree today, so there is no wrong result to correct. The weakness is that nothing keeps them together. If the status range changes in three branches and not the fourth, only one combination of mode and filter goes wrong, and it does so silently, because the query still runs. The column list has the same risk: a column added to the query but not to the text given to `Rpt_Chk_Scr` would go unscreened.

The choices behind the four branches are independent. `RptCk2` decides only the table part and whether the job number leads the sort. `RptCk1` decides only whether `payrec.empnum` comes before `payrec.recnum`. `whr` decides only whether a trailing And clause exists. So I hold the table part in `frmtbl`, which starts as `payrec` and takes the join text when jobs are split, write the Select and its filter once, and append the user clause when there is one. The sort is built in `ordfields`, starting from `payrec.recnum` and putting the employee and then the job number in front as needed.

I considered moving the whole construction into a helper method. The pieces depend on `fieldlist`, `whr` and three `GlobalValues` members, so a helper would mostly pass those around for a single use. Another option is a constant for the filter alone, but that leaves the four branches standing. Two strings beside the existing `clcfields` and `whrfields` fit the way this method already works and take away the nesting itself.

The mode tests need care. The column list guards its job number with `RptCk2 == 1`, while the query and the sort treat anything other than 0 as job mode. I keep that difference by testing `RptCk2 != 0` for the join and the sort, so a value such as 2 yields the same text as now. Spacing matters too if the text is to match exactly: the present sort has a space after `payrec.empnum,` and none after `tmcdln.jobnum,`, and I carry both over. The doubled `payrec` in the job-mode table list looks odd, but I leave it alone because tidying it would change the query.

Take `RptCk1` as 1, `RptCk2` as 1 and `whr` as `payrec.empnum = 7`. The present branches end in `from payrec,tmcdln,payrec Left Join tmcdln On payrec.recnum = tmcdln.recnum Where payrec.status Between 2 and 3 And payrec.paytyp <> 5 And payrec.empnum = 7 Order By tmcdln.jobnum,payrec.empnum, payrec.recnum`. The assembled version gives the same characters. With both switches at 0 and an empty `whr`, both give `from payrec Where payrec.status Between 2 and 3 And payrec.paytyp <> 5 Order By payrec.recnum`.

For `chkfieldlist` the moment of copying matters. It has to take the value of `fieldlist` before job mode extends it, because `tmcdln.jobnum` is already among the fields appended to `chkfieldlist` later and would otherwise appear twice in job mode. I therefore copy it directly after the eight columns are set. The later lines go on appending the wkrcmp, employ and tmcdln fields to the same starting text as before.

The method signature stays as it is, so callers that pass a null controller and those that pass a real one are unaffected. A test should compare the finished `GlobalValues.RptSql` with the literal text for all eight combinations of the two switches and an empty or filled `whr`. It should also check that the list reaching `Rpt_Chk_Scr` starts with the same eight columns and holds the job number only once from the fixed part. Capturing either value probably needs a substitute for the database and screening calls.

@@ -39,6 +39,8 @@
             string whr = "";
             string clcfields = "";
             string whrfields = "";
+            string frmtbl = "payrec";
+            string ordfields = "payrec.recnum";
             decimal hrscod1 = 0.0m;
             decimal hrscod2 = 0.0m;
             string otpdcod = "";
@@ -101,6 +103,9 @@
                 // chknum, payprd, taxste, salary, grspay and vacatn. Job mode adds jobnum at index
                 // 9, which the job-break logic reads.
                 fieldlist = "payrec.empnum,payrec.recnum,payrec.chknum,payrec.payprd,payrec.taxste,payrec.salary,payrec.grspay,payrec.vacatn";
+                // The screening list starts from the same columns. It is copied before jobnum is
+                // added, because the tmcdln fields appended to it later already include jobnum.
+                chkfieldlist = fieldlist;
 
                 if (GlobalValues.RptCk2 == 1)
                 {
@@ -119,60 +124,33 @@
                     Str_Arr = GlobalValues.RepSel;
                 }
 
-                // Every branch keeps the status and paytyp filter. Only job mode adds the tmcdln
+                // The status and paytyp filter applies in every mode. Only job mode adds the tmcdln
                 // join, and the user's where clause is appended with And only when one was
                 // produced.
-                if (whr == "")
-                {
-                    if (GlobalValues.RptCk2 == 0)
-                    {
-                        GlobalValues.RptSql = "Select " + fieldlist + " from payrec Where payrec.status Between 2 and 3 And payrec.paytyp <> 5";
-                    }
-                    else
-                    {
-                        GlobalValues.RptSql = "Select " + fieldlist + " from payrec,tmcdln,payrec Left Join tmcdln On payrec.recnum = tmcdln.recnum Where payrec.status Between 2 and 3 And payrec.paytyp <> 5";
-                    }
-                }
-                else
-                {
-                    if (GlobalValues.RptCk2 == 0)
-                    {
-                        GlobalValues.RptSql = "Select " + fieldlist + " from payrec Where payrec.status Between 2 and 3 And payrec.paytyp <> 5 And " + whr;
-                    }
-                    else
-                    {
-                        GlobalValues.RptSql = "Select " + fieldlist + " from payrec,tmcdln,payrec Left Join tmcdln On payrec.recnum = tmcdln.recnum Where payrec.status Between 2 and 3 And payrec.paytyp <> 5 And " + whr;
-                    }
+                if (GlobalValues.RptCk2 != 0)
+                {
+                    frmtbl = "payrec,tmcdln,payrec Left Join tmcdln On payrec.recnum = tmcdln.recnum";
+                }
+                GlobalValues.RptSql = "Select " + fieldlist + " from " + frmtbl + " Where payrec.status Between 2 and 3 And payrec.paytyp <> 5";
+                if (whr != "")
+                {
+                    GlobalValues.RptSql = GlobalValues.RptSql + " And " + whr;
                 }
 
                 // In job mode, tmcdln.jobnum leads the sort so each job's rows are contiguous. The
                 // job-break test after each read depends on this order.
                 if (GlobalValues.RptCk1 == 1)
                 {
-                    if (GlobalValues.RptCk2 == 0)
-                    {
-                        GlobalValues.RptSql = GlobalValues.RptSql + " Order By payrec.empnum, payrec.recnum";
-                    }
-                    else
-                    {
-                        GlobalValues.RptSql = GlobalValues.RptSql + " Order By tmcdln.jobnum,payrec.empnum, payrec.recnum";
-                    }
-                }
-                else
-                {
-                    if (GlobalValues.RptCk2 == 0)
-                    {
-                        GlobalValues.RptSql = GlobalValues.RptSql + " Order By payrec.recnum";
-                    }
-                    else
-                    {
-                        GlobalValues.RptSql = GlobalValues.RptSql + " Order By tmcdln.jobnum,payrec.recnum";
-                    }
-                }
+                    ordfields = "payrec.empnum, " + ordfields;
+                }
+                if (GlobalValues.RptCk2 != 0)
+                {
+                    ordfields = "tmcdln.jobnum," + ordfields;
+                }
+                GlobalValues.RptSql = GlobalValues.RptSql + " Order By " + ordfields;
 
                 // chkfieldlist is used only by Rpt_Chk_Scr. It also gets the calculated and where
                 // fields from StandardReports added to it.
-                chkfieldlist = "payrec.empnum,payrec.recnum,payrec.chknum,payrec.payprd,payrec.taxste,payrec.salary,payrec.grspay,payrec.vacatn";
                 chkfieldlist = chkfieldlist + ",wkrcmp.recnum,employ.fstnme,employ.midini,employ.lstnme,wkrcmp.cdenme";
                 chkfieldlist = chkfieldlist + ",tmcdln.paytyp,tmcdln.hrswrk,tmcdln.cmpcde,tmcdln.jobnum,tmcdln.payrte,tmcdln.bensub,tmcdln.cmpsub,tmcdln.pcerte,tmcdln.pieces,wkrcmp.taxste,tmcddd.clcnum,tmcddd.amount";
                 clcfields = StandardReports.Rpt_Fld_Clc();
